The virtual-board tests in CommManagerTests can pass when registers were never written. In the batch test, the bytes meant for 0x1000 and 0x2000 both work out to 0, the same as an untouched register. A silently dropped third run therefore goes unnoticed, and the check that SWMaster is separate from DUT compares 0 with 0. The board manager test repeats one byte at one low address for all three managers. These tests should fail when a write is lost, lands outside its run, reaches the wrong register space or loses its high address byte. Every existing check must stay.

The batch test derives each byte from its address as (byte)(a * 7). That looks varied, but it depends only on the low byte of the address, and it gives 0 whenever that low byte is 0. Both interesting start addresses have a low byte of 0. For 0x1000 the product is 0x7000, which casts to 0x00, and for 0x2000 it is 0xE000, which also casts to 0x00. The test treats 0 as what an unwritten register reads, since it expects exactly that from the SWMaster space.

The consequence is worst for the third run. The comment says 0x2000 starts a run of its own, and it is the only address in that run. If the batch write skipped the run and still returned true, the read back would probably deliver 0 for 0x2000 and the comparison with data would hold. So the one case that covers a gap between runs cannot fail on the fault it is there for. The first register of the first run has the same blind spot.

The space check has the same cause. It reads 0x1000 in SWMaster and expects 0, to show that the DUT write did not leak across. But the byte written to DUT at 0x1000 is itself 0, so a board that kept both spaces in one table would pass. The return value of that read is deliberately not checked either, so a read that fails and leaves the out parameter at 0 passes as well. The assertion is right; the data around it gives it nothing to tell apart.

I want a pattern that never gives 0, never repeats within the long span, and separates 0x1000 from 0x2000. Taking the address modulo 251 and adding 1 does all three: results lie in 1..251, any 251 consecutive addresses get different bytes, and the two start addresses differ. Now 0x1000 gets 0x51 and 0x2000 gets 0xA1. A dropped third run would read 0 where 0xA1 is expected, and the comparison fails. Adding a constant to the old product is the smaller step, but many constants only move the zero elsewhere in the span: with plus 1 it lands on 0x1049. Even a well-chosen constant leaves 0x1000 and 0x2000 with equal bytes, because the product ignores the high byte.

Changing the pattern changes one value quoted in a comment. The single read of 0x10F9 is described as returning 0xCF, which is correct for the product but not for the new rule: 0x10F9 is 4345, the remainder is 78, and the byte becomes 0x4F. The assertion compares with data[249], so it follows by itself, but the comment has to be brought into line. I also want a single read of 0x2000 against the literal 0xA1, so the lone run is confirmed by a path other than the batch read, and against a number that does not come from the helper.

Because the pattern stops at 251, 0xFF is free to serve as a marker. The cut into runs of 201 and 49 invites off-by-one mistakes, and the present test looks only at addresses it asked for, so a run that writes one register too many goes unseen. Putting 0xFF in 0x0FFF, 0x10FA, 0x1FFF and 0x2001 before the batch, then reading those four back, catches an overrun on either side of both address ranges. Setting the marker first is better than expecting 0 there, since it does not rely on what the DUT space starts with.

For SWMaster I keep the read that expects 0, which now means something because DUT holds 0x51 at the same address. To rule out a read that simply fails, I then write 0xFC to SWMaster at 0x1000 and expect it back, and check that DUT still returns data[0]. The byte 0xFC lies outside the pattern too, so it cannot be confused with batch data. This relies on the virtual board storing SWMaster writes the way it stores DUT writes, which is probably so, given that the test already calls it a separate space there.

The board manager test has a related weakness. Each of the three managers writes 0xA5 to 0x10 and reads it back. If the managers happened to share one virtual store, the second and third would find the first one's byte and pass even if their own writes went nowhere. A byte that steps from 0xA5 to 0xA6 to 0xA7 removes that. I do not assert that the stores are separate, because the test makes no such promise; it only stops depending on it.

That test also claims two-byte addressing while using an address that fits in one byte. If the high byte were cut off, 0x10 would still work. Writing a second register at 0x110, with the complement of the first byte, makes the cut visible: both writes would land on 0x10, and for the first manager the read there would return 0x5A instead of 0xA5. Both writes have to come before either read, otherwise the collision would not show.

None of this touches the production classes or the names of the tests, and every existing assertion keeps its place. The new calls take the same argument shapes already in use. I leave the return value of the SWMaster read and of the managers' reads unasserted, as now, because the non-zero bytes already expose a failed read. If one of the sharper checks fails, that is a real defect in the virtual board or in the batching and should be followed up there, not by softening the data again.

@@ -3,6 +3,8 @@
  * board. The tests cover the connection state after the timers have run, batched register writes
  * and reads, the register maps it parses, a failed select of an unknown board, and the three board
  * managers used on their own through ICommDriver.
+ * No test writes a 0: that is what an unwritten register reads, so a lost write would look like a
+ * good one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,16 @@
 // No board is attached here: the USB stand-in (stubs/SetupApi) reports none, so CommManager runs on its virtual board.
 public class CommManagerTests
 {
+    // Marks the registers that a batch must not touch. PatternAt never returns it.
+    private const byte Untouched = 0xFF;
+
+    // The byte a batch writes to an address, always in 1..251. It is never 0, and 251 consecutive
+    // addresses all get different bytes, so a lost or shifted run shows up when read back.
+    private static byte PatternAt(int address)
+    {
+        return (byte)(address % 251 + 1);
+    }
+
     [Fact]
     public void LivesPastTheConnectionTimersWithNoBoard()
     {
@@ -31,19 +43,35 @@
         var comm = new CommManager.CommManager();
         comm.SelectActiveInterface(CommInterfaceType.Virtual, "0", Protocol.I2C, 0x38);
         // 0x1000..0x10F9 is cut into runs of 201 and 49; 0x2000 starts a third run.
-        var data = Enumerable.Range(0x1000, 250).Append(0x2000).Select(a => (a, (byte)(a * 7))).ToList();
+        var data = Enumerable.Range(0x1000, 250).Append(0x2000).Select(a => (a, PatternAt(a))).ToList();
+        // The registers just outside the two address ranges are marked first; the batch must leave
+        // them alone.
+        var neighbours = new[] { 0x0FFF, 0x10FA, 0x1FFF, 0x2001 }.Select(a => (a, Untouched)).ToList();
+        Assert.True(comm.WriteRegisters(RegisterSpace.DUT, neighbours));
 
         Assert.True(comm.WriteRegisters(RegisterSpace.DUT, data));
         Assert.True(comm.ReadRegisters(RegisterSpace.DUT, data.Select(x => x.Item1).ToList(), out List<(int, byte)> readBack, 0x38));
         Assert.Equal(data, readBack);
+        Assert.True(comm.ReadRegisters(RegisterSpace.DUT, neighbours.Select(x => x.Item1).ToList(), out List<(int, byte)> neighboursBack, 0x38));
+        Assert.Equal(neighbours, neighboursBack);
         // data[249] is address 0x1000 + 249 = 0x10F9, the last register of the first 250-address
-        // span, so the single read must return 0xCF.
+        // span, so the single read must return 0x4F.
         Assert.True(comm.ReadRegister(RegisterSpace.DUT, 0x10F9, out byte value));
         Assert.Equal(data[249].Item2, value);
+        // 0x2000 is the whole third run, so this read fails if that run was dropped.
+        Assert.True(comm.ReadRegister(RegisterSpace.DUT, 0x2000, out value));
+        Assert.Equal(0xA1, value);
         // SWMaster is a separate space on the virtual board, so the same address there still reads
-        // 0. The call's return value is not checked.
+        // 0 while DUT holds 0x51. The call's return value is not checked.
         comm.ReadRegister(RegisterSpace.SWMaster, 0x1000, out byte otherSpace);
         Assert.Equal(0, otherSpace);
+        // A failed read could give 0 as well, so a byte written to SWMaster must come back, and
+        // the DUT register at the same address must keep its own.
+        comm.WriteRegister(RegisterSpace.SWMaster, 0x1000, 0xFC);
+        comm.ReadRegister(RegisterSpace.SWMaster, 0x1000, out otherSpace);
+        Assert.Equal(0xFC, otherSpace);
+        Assert.True(comm.ReadRegister(RegisterSpace.DUT, 0x1000, out value));
+        Assert.Equal(data[0].Item2, value);
     }
 
     [Fact]
@@ -85,12 +113,20 @@
     public void BoardManagersFallBackOnTheirVirtualCommWithNoBoard()
     {
         // Each manager is built outside CommManager and must still serve two-byte-address writes
-        // and reads.
+        // and reads. Each gets its own byte, so one manager's value cannot pass for the next one's.
+        byte written = 0xA5;
         foreach (ICommDriver driver in new ICommDriver[] { new AUDINT2.AUDINT2Manager(), new AUDINT3.AUDINT3Manager(), new AUDINT4.AUDINT4Manager() })
         {
-            Assert.True(driver.ActiveInterface.WriteRegister(RegisterSpace.DUT, 0x10, 0xA5, AddressWidth.TwoBytes));
+            // 0x110 differs from 0x10 only in the high address byte. If that byte were lost, the
+            // second write would overwrite the first.
+            byte writtenHigh = (byte)~written;
+            Assert.True(driver.ActiveInterface.WriteRegister(RegisterSpace.DUT, 0x10, written, AddressWidth.TwoBytes));
+            Assert.True(driver.ActiveInterface.WriteRegister(RegisterSpace.DUT, 0x110, writtenHigh, AddressWidth.TwoBytes));
             driver.ActiveInterface.ReadRegister(RegisterSpace.DUT, 0x10, out byte value, AddressWidth.TwoBytes);
-            Assert.Equal(0xA5, value);
+            Assert.Equal(written, value);
+            driver.ActiveInterface.ReadRegister(RegisterSpace.DUT, 0x110, out value, AddressWidth.TwoBytes);
+            Assert.Equal(writtenHigh, value);
+            written++;
         }
     }
 }
